KSWuler adds the BEE relief rows of one person and one year straight into two running totals, and once Run returns nothing shows which month the amounts belong to. We want the month split of the last run to be available after it ends: amount, tax-free part and number of rows for each calendar month, plus the same figures for the whole run. Rows whose month is not a calendar month must show up separately, not vanish. It must also be clear whether the run read all its rows or was stopped by Esc. The existing totals must not change.

RowInitialize is the only place where a loaded row has any effect on the result. It adds Kwota to v_I_Bonifikata_BEE three parents up and KwotaWolnaOdPodatku to v_KwotaWolna_BEE on the direct parent. Both are single accumulators, so once two rows are summed there is no way back to the parts. A person with one relief of 250 and a person with 200 and 50 in different months end up with the same figure.

The row itself knows its month through Miesiac on the table record. The record is an in-memory copy that DataInitialize refills for each row, and Terminate clears its identity, so the month is only useful while the row is current. Whatever I want to keep has to be collected inside the loop. RowInitialize is the natural moment, because it runs exactly once per accepted row and already holds both amounts.

Asking the database a second time, grouped by month, is an alternative. I decide against it because the second read could see other rows than the first, and the split would then disagree with the totals it is meant to explain. Collecting from the same rows in the same pass means every amount that reaches the holders also reaches the split, with no extra query.

I also leave the existing accumulation as it is. I could sum into the new structure first and post to the holders at the end, but that would change what the holders contain while the loop is running and after an exception. The request says those totals stay, so the split sits beside them and the two assignment lines keep their form and order.

For storage I take an array of small total objects, indexed by month, with index 0 reserved for rows whose Miesiac falls outside 1 to 12. A dictionary keyed by the raw value would also work, but a reader going from 1 to 12 would then silently miss a row stored under 0 or 13. With one named place for such rows, the twelve months plus that remainder always add up to the sum of the run.

The sum of the run deserves its own object as well. The holders are added to, not set, so after Run they contain whatever they had before plus the new rows. If v_I_Bonifikata_BEE starts at 100 and the rows bring 350, it ends at 450, and only a separate run total can say that 350 came from this pass.

Take three rows with Kwota 200 in month 3, 50 in month 3 and 100 in month 7, and a holder starting at 0. Under the present lines v_I_Bonifikata_BEE ends at 350 and that is all anyone can learn. Under the new lines it still ends at 350, while month 3 reports 250 from two rows, month 7 reports 100 from one row, and the list of months with rows is 3 and 7. A fourth row of 10 with Miesiac 13 brings the holder to 360, leaves the months as they are and puts 10 in the remainder.

Interruption needs care. RowLoadData returns false both when there is no further row and when Esc is pressed, so Run cannot tell the two apart. If Esc arrives while the third row is being loaded, that row is not added and the holder stays at 250. The split is consistent with that 250, but it is not the year, and the caller should be able to see it.

So I record completeness where the distinction still exists, right after DataInitialize answers. If it finds no row and there is a source, every row has been read and the run is complete. An Esc pressed at that very moment does not take this away, since nothing was left to read. If the source is missing, DataInitialize fails too, but nothing was read, so I keep the flag false there. An exception in the middle also leaves it false, because it is cleared at the start and set only at the end of the source.

Create mode is the odd case. By the comment on the file's own record, rows are written back as well as read, and RowInitialize is called in every mode. In create mode the rows are blank, so adding them to the holders adds zero, but counting them would fill the remainder with rows that never existed. I therefore skip the split when IsCreateMode is set and leave the holder lines outside that condition.

The timing of clearing matters because of how the object is used. EKR_Licz_Informacje creates it through Provide, calls Run on it, and also calls Terminate itself. Run already ends with Terminate, so clearing there would wipe the split before anyone could read it. I clear it in Run before InitDatabase instead, and also in the constructor, so that reading before the first run gives zeros and not a null reference. If InitDatabase throws, no figures from the previous person are left standing.

Clearing creates new objects and does not zero the old ones. A caller who keeps the month 3 figures of one person and then runs the task for the next one still holds the first person's numbers. The totals can be changed only from inside the assembly, through an internal method, and their properties have private setters, so an ordinary reader cannot disturb the sums by accident.

Asking for a month outside 1 to 12 is a mistake in the caller, and I let it fail with ArgumentOutOfRangeException. Returning the remainder for 13 would be misleading, and returning zero would hide the slip. Rows with a bad month are data and are tolerated; a bad argument is code and is not. The cast of Miesiac to int is there because the field is probably a small integer type, and the index needs an int either way.

A test should pin down the three-row example with both amounts, the row with month 13, and an empty result that is complete with zero rows. It should also run the same object twice and check that the split holds only the second run while the holders have grown by both. An Esc during a loaded row must give an incomplete run, and an Esc at the end of the source a complete one. Finally, the holders should be compared with what the run total reports, because that equality is what makes the split trustworthy. The comments on Run, Terminate and RowLoadData have to mention the new state, since its lifetime is not obvious from Terminate alone.

@@ -4,7 +4,9 @@
  * benefit code, by record number, and by a year taken from the holder three parent levels up. The
  * Run loop then reads the rows one by one through RowLoadData and DataInitialize. RowInitialize
  * adds each row's Kwota to v_I_Bonifikata_BEE and its tax-free part to the parent's
- * v_KwotaWolna_BEE.
+ * v_KwotaWolna_BEE. The same amounts are also kept per month (Miesiac) for the last run; they can
+ * be read after Run through GetMonth, GetMonthsWithRows, WithoutMonth and LastRunTotals, and
+ * IsBreakdownComplete tells whether that run read every row.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -30,6 +32,32 @@
     /// </summary>
     public ZENRIVAN.Model.TableK_SwiadczDoUlgiER tableK_SwiadczDoUlgiER = new ZENRIVAN.Model.TableK_SwiadczDoUlgiER();
 
+    private const int MonthsInYear = 12;
+    /// <summary>
+    /// Totals of the last run by month. Index 1 to 12 is the calendar month; index 0 takes the rows
+    /// whose Miesiac is not a calendar month.
+    /// </summary>
+    private RowTotals[] monthBreakdown;
+    private RowTotals runTotals;
+    private bool breakdownComplete;
+
+    /// <summary>
+    /// Sums over a group of rows: their amounts, their tax-free parts and the number of rows.
+    /// </summary>
+    public class RowTotals
+    {
+      public decimal Kwota { get; private set; }
+      public decimal KwotaWolnaOdPodatku { get; private set; }
+      public int RowCount { get; private set; }
+
+      internal void Add(decimal kwota, decimal kwotaWolnaOdPodatku)
+      {
+        Kwota = Kwota + kwota;
+        KwotaWolnaOdPodatku = KwotaWolnaOdPodatku + kwotaWolnaOdPodatku;
+        RowCount = RowCount + 1;
+      }
+    }
+
     public KSWuler()
       : this(null)
     {
@@ -38,6 +66,7 @@
     public KSWuler(ZENRIVAN.Ewidencja_swiadczen_MILATRO.EKR_Licz_Informacje parentControl)
     {
       parent = parentControl;
+      ClearBreakdown();
       RegisterFields();
     }
 
@@ -71,6 +100,41 @@
       // and 50 add 250 to v_I_Bonifikata_BEE.
       parent.parent.parent.v_I_Bonifikata_BEE.Obroty = parent.parent.parent.v_I_Bonifikata_BEE.Obroty + tableK_SwiadczDoUlgiER.Kwota;
       parent.v_KwotaWolna_BEE.Obroty = parent.v_KwotaWolna_BEE.Obroty + tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku;
+      // The blank rows of create mode have no month and no amounts, so they are not counted.
+      if (!executionControl.IsCreateMode)
+      {
+        AddToBreakdown();
+      }
+    }
+
+    /// <summary>
+    /// Adds the current row to its month and to the run totals. A row whose Miesiac is outside 1 to
+    /// 12 goes to index 0, so the breakdown always adds up to the run totals.
+    /// </summary>
+    private void AddToBreakdown()
+    {
+      int miesiac = (int)tableK_SwiadczDoUlgiER.Miesiac;
+      if (miesiac < 1 || miesiac > MonthsInYear)
+      {
+        miesiac = 0;
+      }
+      monthBreakdown[miesiac].Add(tableK_SwiadczDoUlgiER.Kwota, tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku);
+      runTotals.Add(tableK_SwiadczDoUlgiER.Kwota, tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku);
+    }
+
+    /// <summary>
+    /// Starts an empty breakdown. New objects are created, so totals a caller has kept from an
+    /// earlier run do not change.
+    /// </summary>
+    private void ClearBreakdown()
+    {
+      breakdownComplete = false;
+      runTotals = new RowTotals();
+      monthBreakdown = new RowTotals[MonthsInYear + 1];
+      for (int miesiac = 0; miesiac <= MonthsInYear; miesiac = miesiac + 1)
+      {
+        monthBreakdown[miesiac] = new RowTotals();
+      }
     }
 
     /// <summary>
@@ -107,12 +171,14 @@
 
     /// <summary>
     /// Each loaded row is first added to the totals, then written back according to the current
-    /// mode, and only then are application events handled.
+    /// mode, and only then are application events handled. The month breakdown is emptied before the
+    /// first row, so it always describes a single run.
     /// </summary>
     public virtual void Run()
     {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      ClearBreakdown();
       InitDatabase();
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1)
       {
@@ -137,7 +203,8 @@
 
     /// <summary>
     /// Drops the data source and clears the row identity so no stale row survives the run;
-    /// InitDatabase builds a new source on the next Run.
+    /// InitDatabase builds a new source on the next Run. The month breakdown is kept, because Run
+    /// itself ends here and the caller reads the breakdown afterwards.
     /// </summary>
     public virtual void Terminate()
     {
@@ -152,7 +219,8 @@
 
     /// <summary>
     /// Loads the row before checking Esc; a missing row or Esc stops the loop, and the dirty flags
-    /// are cleared on both paths.
+    /// are cleared on both paths. Reaching the end of the source marks the month breakdown as
+    /// complete, even if Esc is pressed at that moment; a missing source does not.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -160,6 +228,10 @@
       executionControl.DisableKeys = true;
       inProgress = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
+      if (!inProgress && DataSourcetableK_SwiadczDoUlgiER != null)
+      {
+        breakdownComplete = true;
+      }
       bool breakLoop = false;
       breakLoop = breakLoop || KMPRuntime.Lang.Keyboard.PoolEscKey();
       if (inProgress && !breakLoop)
@@ -213,6 +285,59 @@
       return true;
     }
 
+    /// <summary>
+    /// True when the last run read its source to the end; false before the first run, after Esc and
+    /// when there was no source.
+    /// </summary>
+    public bool IsBreakdownComplete
+    {
+      get { return breakdownComplete; }
+    }
+
+    /// <summary>
+    /// What the last run alone added to the benefit totals, whatever they held before it.
+    /// </summary>
+    public RowTotals LastRunTotals
+    {
+      get { return runTotals; }
+    }
+
+    /// <summary>
+    /// Totals of the rows of the last run whose Miesiac is not a calendar month.
+    /// </summary>
+    public RowTotals WithoutMonth
+    {
+      get { return monthBreakdown[0]; }
+    }
+
+    /// <summary>
+    /// Totals of the last run for one calendar month, 1 to 12; all zero when the month has no rows.
+    /// </summary>
+    public RowTotals GetMonth(int miesiac)
+    {
+      if (miesiac < 1 || miesiac > MonthsInYear)
+      {
+        throw new System.ArgumentOutOfRangeException("miesiac");
+      }
+      return monthBreakdown[miesiac];
+    }
+
+    /// <summary>
+    /// Calendar months with at least one row in the last run, in ascending order.
+    /// </summary>
+    public List<int> GetMonthsWithRows()
+    {
+      List<int> months = new List<int>();
+      for (int miesiac = 1; miesiac <= MonthsInYear; miesiac = miesiac + 1)
+      {
+        if (monthBreakdown[miesiac].RowCount > 0)
+        {
+          months.Add(miesiac);
+        }
+      }
+      return months;
+    }
+
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
       return false;
